The imported-plate settings tests only ever describe an 8 by 12 plate. Settings that ignored the imported dimensions and always assumed 96 wells would still pass them. Cover smaller and larger plates as well: which wells an endpoint read takes, whether the plate size survives cloning and saving, well scans in wells outside the 8 by 12 area, and the plate fields of the text-export header. The saved-settings check should compare real rows and columns, not an index tied to twelve columns. Existing checks and the shared endpoint helper's current default must stay as they are.

The weak point is in CreateImport. It answers GetNumRows with 8 and GetNumCols with 12 for every import it assembles, and none of its parameters lets a caller say otherwise. CreateKinetic, CreateEndpoint and CreateWellScan all go through it, so every settings object they produce describes the same plate. The row and column counts are supposed to be input from the import, but as far as these helpers go they are constants.

That matters because 8, 12 and 96 are exactly the numbers someone would write by accident. If ImportedPlateDataSettings took its dimensions from a fixed default instead of from the plate data, the kinetic header would still end in 1, 12, 96, 1, 8 and the header test would still pass. I have no evidence that the class does this, and I am not claiming a defect in it. The point is that the tests cannot tell the two behaviours apart.

The round trip has a sharper version of the same problem. The restored object starts from the parameterless constructor, so whatever size it begins with is probably a common default. If the saved text left the dimensions out, a 96-well original could come back looking right by coincidence. Only a plate of a different size shows whether the size really travels with the saved settings.

The comparison in that test is also tied to the plate. It folds each well into RowIndex * 12 + ColumnIndex. With twelve columns this is unique per well, but on a 24-column plate it is not: row 1, column 14 gives 26, and row 2, column 2 gives 26 too. Once larger plates are in play, a comparison that merges distinct wells is the wrong one to keep. Comparing row and column as a pair is stricter and does not depend on the plate at all.

The well-scan test already writes wells as row, comma, column, so I want that form in one place and used by both tests. A small DescribeWells helper returning an array of such texts does it. For the existing import, the four expected texts 1,2 and 1,3 and 2,2 and 2,3 stay exactly as they are, in the same order.

For the size itself I prefer optional rows and columns parameters on CreateImport, defaulting to 8 and 12. The alternative is to let each test set GetNumRows and GetNumCols on its own plate fake before passing it in. But CreateImport answers those two names itself, so the outcome would hang on how Fake treats a second answer for the same getter, and I would have to check that. Passing the size down keeps one place responsible for it.

CreateEndpoint needs care because it is internal and other test classes use it. The data persistence tests and the document model wrapper tests call it with no arguments. With defaults of 8 and 12 those calls still compile and still get the same endpoint read at 405 and 490 nm with one time point. CreateKinetic can take the same defaults, which leaves the display-maxima test alone.

CreateWellScan is different, because there the read wells have to change along with the plate. The built-in wells, rows 1 to 2 and columns 2 to 3, make sense for the small case but prove nothing about a large one. I keep the two-argument form with those wells on 8 by 12 and let it forward to a fuller form that takes the wells and the size. The density of 2, the Fill pattern and the 500 nm wavelength stay common to both.

For the endpoint read I want four shapes: 2 by 3, 4 by 6, 8 by 12 and 16 by 24. A count alone is not enough, since 384 wells could also come from a plate with rows and columns swapped. So the check asks for the product as the number of wells, the same number of distinct wells, and then the number of distinct row indexes and distinct column indexes separately. This avoids assuming where indexes start, which I would rather not pin down here.

The same check then runs on a clone and on an instance restored from the saved text. For 16 by 24, settings that fell back to 96 wells at any of the three stages would fail on the first count. For 2 by 3 the expected count is 6, so a fallback that only ever enlarged or only ever shrank the plate is caught from one side or the other.

For the large well scan I pick rows 14 to 15 and columns 22 to 23 on a 16 by 24 plate. These sit beyond row 8 and column 12, and they are inside the plate whether indexes begin at zero or one. They also form the same two by two block as the present wells, in the same order. The expected texts are therefore 14,22 and 14,23 and 15,22 and 15,23, and the first well's column is 22. The restored settings should give the same wells, and point 1 should still be at 100, 50.

The header test becomes parameterised over the same four shapes. Its leading fields, from FALSE through the wavelength list 405 490, do not depend on the plate and stay one literal. The tail is given per shape. For 8 by 12 it is 1, 12, 96, 1, 8, as today. For 16 by 24 it should be 1, 24, 384, 1, 16, following the order the comment there already gives: first column, columns, plate wells, first row, rows.

I write those tails out in the test data instead of computing them from rows and columns. A computed expectation would repeat the arithmetic under test, while a literal such as 1, 3, 6, 1, 2 for the smallest plate can be read and checked by eye. Each field is tab-terminated, and the literals keep that trailing tab.

Some things I leave out on purpose. I do not test read wells that fall outside the plate, because nothing here says whether such an import is rejected, and a guess would pin down behaviour nobody has decided. The rejection test and the test with sparse metadata keep their current data. The descriptions that say every import is 8 by 12 do have to change, because they would no longer be true. If one of the new shapes fails, the next thing to look at is how the settings class takes its dimensions from the plate data, and the expected sizes should not be relaxed to make it pass.

@@ -1,10 +1,11 @@
 /*
  * Builds reader settings from imported plate data and checks what they derive from it. Each import
  * is assembled from Fake objects, each told through chained Answer calls what a named getter
- * returns. CreateImport supplies a common absorbance read in OD on an 8 by 12 plate, and the
- * helpers add the read-type flag and type-specific data. The tests cover well-scan geometry,
- * rejection of inconsistent data, a serialization round trip, cloning with sparse metadata, the
- * text-export header and display maxima per read mode.
+ * returns. CreateImport supplies a common absorbance read in OD on a plate of the given size,
+ * 8 by 12 unless the caller says otherwise, and the helpers add the read-type flag and
+ * type-specific data. The tests cover well-scan geometry, rejection of inconsistent data, a
+ * serialization round trip, cloning with sparse metadata, plates of other sizes, the text-export
+ * header and display maxima per read mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
     public class ImportedPlateDataSettingsTests
     {
         /// <summary>
-        /// An 8 by 12 plate read in the given read type; the read-type-specific metadata is set by
-        /// the caller through the plate data and metadata fakes.
+        /// A plate of the given size, 8 by 12 by default, read in the given read type; the
+        /// read-type-specific metadata is set by the caller through the plate data and metadata
+        /// fakes.
         /// </summary>
         private static IImportData CreateImport(Fake<IReadMetaData> read, Fake<IImportPlateData> plate, double[] wavelengths,
-            ITimePointMetaData timePoints = null, IWellScanMetaData wellScan = null)
+            ITimePointMetaData timePoints = null, IWellScanMetaData wellScan = null, int rows = 8, int columns = 12)
         {
             read.Answer("GetReadMode", "Absorbance").Answer("GetMeasurementUnit", "OD").Answer("GetVariantUnit", "");
             // The wavelength count is taken from the array so plate data and wavelength metadata
             // always agree.
-            plate.Answer("GetNumRows", 8).Answer("GetNumCols", 12).Answer("GetNumWavelengths", wavelengths.Length);
+            plate.Answer("GetNumRows", rows).Answer("GetNumCols", columns).Answer("GetNumWavelengths", wavelengths.Length);
             var wavelengthMetaData = new Fake<IWavelengthMetaData>()
                 .Answer("GetMeasureWavelengths", wavelengths)
                 .Answer("GetExcitationWavelengths", new double[0])
@@ -52,7 +54,7 @@
                 .Object;
         }
 
-        private static ImportedPlateDataSettings CreateKinetic()
+        private static ImportedPlateDataSettings CreateKinetic(int rows = 8, int columns = 12)
         {
             // A 600 s run at 30 s intervals; the 21 time points below equal 600 / 30 + 1.
             var timePoints = new Fake<ITimePointMetaData>().Answer("GetRunTimeInSeconds", 600.0).Answer("GetTimeIntervalInSeconds", 30.0);
@@ -60,29 +62,58 @@
                 new Fake<IReadMetaData>().Answer("IsKineticData", true),
                 new Fake<IImportPlateData>().Answer("GetNumTimePoints", 21),
                 new[] { 405.0, 490.0 },
-                timePoints.Object));
-        }
-
-        /// <summary>An endpoint read of an 8 by 12 plate at 405 and 490 nm.</summary>
-        internal static ImportedPlateDataSettings CreateEndpoint()
+                timePoints.Object,
+                rows: rows,
+                columns: columns));
+        }
+
+        /// <summary>
+        /// An endpoint read at 405 and 490 nm of a plate of the given size, 8 by 12 by default.
+        /// </summary>
+        internal static ImportedPlateDataSettings CreateEndpoint(int rows = 8, int columns = 12)
         {
             // One time point for an endpoint read.
             return new ImportedPlateDataSettings(CreateImport(
                 new Fake<IReadMetaData>().Answer("IsEndPointData", true),
                 new Fake<IImportPlateData>().Answer("GetNumTimePoints", 1),
-                new[] { 405.0, 490.0 }));
+                new[] { 405.0, 490.0 },
+                rows: rows,
+                columns: columns));
         }
 
         private static ImportedPlateDataSettings CreateWellScan(int pointsPerWell, XYPair[] pointPositions)
         {
-            // Four read wells, rows 1 to 2 and columns 2 to 3, with density 2, a "Fill" pattern
-            // and one 500 nm wavelength.
+            // Four read wells, rows 1 to 2 and columns 2 to 3 of an 8 by 12 plate.
+            var readWells = new[] { new XYPair(1, 2), new XYPair(1, 3), new XYPair(2, 2), new XYPair(2, 3) };
+            return CreateWellScan(pointsPerWell, pointPositions, readWells, 8, 12);
+        }
+
+        private static ImportedPlateDataSettings CreateWellScan(int pointsPerWell, XYPair[] pointPositions,
+            XYPair[] readWells, int rows, int columns)
+        {
+            // Density 2, a "Fill" pattern and one 500 nm wavelength, whatever the plate.
             var plate = new Fake<IImportPlateData>()
                 .Answer("GetNumWellPoints", pointsPerWell)
                 .Answer("GetWellPointPositions", pointPositions)
-                .Answer("GetReadWellPositions", new[] { new XYPair(1, 2), new XYPair(1, 3), new XYPair(2, 2), new XYPair(2, 3) });
+                .Answer("GetReadWellPositions", readWells);
             var wellScan = new Fake<IWellScanMetaData>().Answer("GetWellPointsDensity", 2).Answer("GetWellScanPattern", "Fill");
-            return new ImportedPlateDataSettings(CreateImport(new Fake<IReadMetaData>().Answer("IsWellScan", true), plate, new[] { 500.0 }, null, wellScan.Object));
+            return new ImportedPlateDataSettings(CreateImport(new Fake<IReadMetaData>().Answer("IsWellScan", true), plate, new[] { 500.0 }, null, wellScan.Object, rows, columns));
+        }
+
+        /// <summary>The wells to read as "row,column" texts, in the order of the settings.</summary>
+        private static string[] DescribeWells(ImportedPlateDataSettings settings)
+        {
+            return settings.GetWellsToRead().Select(well => well.RowIndex + "," + well.ColumnIndex).ToArray();
+        }
+
+        private static void AssertReadsWholePlate(ImportedPlateDataSettings settings, int rows, int columns)
+        {
+            var wells = settings.GetWellsToRead();
+            Assert.Equal(rows * columns, wells.Count);
+            Assert.Equal(rows * columns, DescribeWells(settings).Distinct().Count());
+            // Rows and columns are counted apart, so a plate with the two swapped fails.
+            Assert.Equal(rows, wells.Select(well => well.RowIndex).Distinct().Count());
+            Assert.Equal(columns, wells.Select(well => well.ColumnIndex).Distinct().Count());
         }
 
         [Fact]
@@ -93,7 +124,7 @@
 
             Assert.Equal(ReadType.WellScan, settings.ReadType);
             // The wells to read are the four from the import, in the import's order.
-            Assert.Equal(new[] { "1,2", "1,3", "2,2", "2,3" }, settings.GetWellsToRead().Select(well => well.RowIndex + "," + well.ColumnIndex));
+            Assert.Equal(new[] { "1,2", "1,3", "2,2", "2,3" }, DescribeWells(settings));
             // The first well's column 2 is the lowest column among the read wells.
             Assert.Equal(2, settings.FirstWell.ColumnIndex);
             int x, y;
@@ -107,6 +138,27 @@
         }
 
         [Fact]
+        public void WellScanImport_OnALargePlateKeepsWellsOutsideTheEightByTwelveArea()
+        {
+            // All four wells lie beyond row 8 and column 12 of a 16 by 24 plate.
+            var readWells = new[] { new XYPair(14, 22), new XYPair(14, 23), new XYPair(15, 22), new XYPair(15, 23) };
+            var expectedWells = new[] { "14,22", "14,23", "15,22", "15,23" };
+
+            var settings = CreateWellScan(2, new[] { new XYPair(-100, 0), new XYPair(100, 50) }, readWells, 16, 24);
+            var restored = new ImportedPlateDataSettings();
+            restored.SetSerializedSettings(settings.GetSerializedSettings(false));
+
+            Assert.Equal(expectedWells, DescribeWells(settings));
+            Assert.Equal(22, settings.FirstWell.ColumnIndex);
+            Assert.Equal(expectedWells, DescribeWells(restored));
+            int x, y;
+            // The point positions are relative to the well and do not depend on the plate.
+            restored.GetPositionInformationForWellScanPoint(1, out x, out y);
+            Assert.Equal(100, x);
+            Assert.Equal(50, y);
+        }
+
+        [Fact]
         public void Import_RejectsDataThatDoesNotDescribeItsReadType()
         {
             // Two well points but one position; and seven wavelengths for an endpoint read.
@@ -133,9 +185,8 @@
             Assert.Equal(2, restored.PointsPerWell);
             Assert.Equal("Fill", restored.WellScanPattern);
             Assert.Equal(new[] { 500.0 }, restored.GetWavelengths());
-            // Wells are compared as flat indexes over 12 columns in order, e.g. row 1, column 2
-            // gives 14.
-            Assert.Equal(original.GetWellsToRead().Select(well => well.RowIndex * 12 + well.ColumnIndex), restored.GetWellsToRead().Select(well => well.RowIndex * 12 + well.ColumnIndex));
+            // The same rows and columns come back in the same order.
+            Assert.Equal(DescribeWells(original), DescribeWells(restored));
             int x, y;
             restored.GetPositionInformationForWellScanPoint(0, out x, out y);
             // Point 0 comes back as the first position, x = -100.
@@ -172,14 +223,36 @@
             Assert.Equal(96, restored.GetWellsToRead().Count);
         }
 
-        [Fact]
-        public void TextExportHeader_ListsTheKineticReadOfTheWholePlate()
-        {
-            var settings = CreateKinetic();
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 6)]
+        [InlineData(8, 12)]
+        [InlineData(16, 24)]
+        public void EndpointImport_ReadsTheWholePlateAlsoAfterCloningAndSaving(int rows, int columns)
+        {
+            var settings = CreateEndpoint(rows, columns);
+            var copy = (ImportedPlateDataSettings)settings.Clone();
+            // The restored instance can know the plate size only from the serialized text.
+            var restored = new ImportedPlateDataSettings();
+            restored.SetSerializedSettings(settings.GetSerializedSettings(false));
+
+            AssertReadsWholePlate(settings, rows, columns);
+            AssertReadsWholePlate(copy, rows, columns);
+            AssertReadsWholePlate(restored, rows, columns);
+        }
+
+        [Theory]
+        [InlineData(2, 3, "1\t3\t6\t1\t2\t")]
+        [InlineData(4, 6, "1\t6\t24\t1\t4\t")]
+        [InlineData(8, 12, "1\t12\t96\t1\t8\t")]
+        [InlineData(16, 24, "1\t24\t384\t1\t16\t")]
+        public void TextExportHeader_ListsTheKineticReadOfTheWholePlate(int rows, int columns, string plateFields)
+        {
+            var settings = CreateKinetic(rows, columns);
 
             // Pre-read, points, run time, interval, three empty spectrum fields, wavelength count
-            // and list, first column, columns, plate wells, first row, rows.
-            Assert.Equal("FALSE\t21\t600\t30\t\t\t\t2\t405 490 \t1\t12\t96\t1\t8\t", settings.GetTabDelimitedSettingsHeaderForTextExport());
+            // and list, then the plate fields: first column, columns, plate wells, first row, rows.
+            Assert.Equal("FALSE\t21\t600\t30\t\t\t\t2\t405 490 \t" + plateFields, settings.GetTabDelimitedSettingsHeaderForTextExport());
         }
 
         [Fact]
